The name path tree does not treat its keys consistently. `GetNewKey` returns ".c" when "a.b.c" moves from "a.b" to no parent, and it turns the unrelated key "a.bc" into "xc" instead of refusing it. `Remove` also derives its key separately from `Add`, so nothing here guarantees that an item is removed from the place where it was stored. Moved keys should always be well-formed, with "c" as the root result and an `ArgumentException` for a key outside the old parent. Adding and removing must agree on the key, and removing an item with an empty name path should do nothing.

The tree relies on a key format that is only written down inside the loop in `Add`. Each path element is wrapped in double quotes if it has special characters, is lowered with the invariant culture, and is joined to the previous elements with a dot. `GetNewKey` and `Remove` depend on the same format, but neither takes it from there. `GetNewKey` cuts strings by length, and `Remove` asks a static helper on another class for the key. My aim is to have the format stated once and used by all three.

`GetNewKey` has the clearest defects. It checks `oldParentKey` and `oldKey` for null, then takes `oldKey.Substring(oldParentKey.Length)` and appends the result to `newParentKey`. The comment says that `oldKey` must start with `oldParentKey`, but nothing enforces this. The suffix also keeps its leading dot, which is only right when there is a new parent to put in front of it. In `Add`, a null parent key means that the node becomes a root, so null is a meaningful value for a parent in this tree.

Some values show the effect. With old parent "a.b", new parent "x" and key "a.b.c", the suffix is ".c" and the result is "x.c", which is correct and must stay. With a null new parent, the same key gives ".c", whereas `Add` would use "c" for a root of that name. With new parent "x" and key "a.bc", the suffix is "c" and the result is "xc", although "a.bc" is a sibling of "a.b" and not a child. The key "q.r" has the same length as "a.b", so it silently becomes "x".

I therefore compare against the old parent key followed by the separator, and take the part after that prefix as the relative key. "a.b.c" yields "c", which becomes "x.c" under "x" and plain "c" without a parent. "a.bc" and "q.r" do not start with "a.b." and are rejected with an `ArgumentException` for `oldKey`. A key that is shorter than the old parent key, such as "c", currently fails inside `Substring` with an `ArgumentOutOfRangeException`. It now gets the same `ArgumentException` as the others, so code that catches only the narrower type would notice the difference.

Two cases in `GetNewKey` deserve care. If `oldKey` equals `oldParentKey`, the present suffix is empty and the result is the new parent key, or an empty string when that is null. I keep both results with an explicit branch, because such a key has no separator after the prefix and would otherwise be rejected. I also compare with `OrdinalIgnoreCase`. The present code only looks at the length, so a parent key passed in different casing works today, and an exact comparison would break it for no benefit.

For `Add` and `Remove`, the weakness is that the two keys come from separate pieces of code. Whether the other helper quotes and lowers exactly as the loop in `Add` does still has to be checked, but the tree should not depend on that. The alternative is to make `Add` call the same helper. That does not fit well, because `Add` needs the key of every level to create missing parents, while `Remove` uses only one complete key. So I move the key building out of the loop into an iterator that yields the key of each level from the root down. `Add` walks all of them, and `Remove` takes the last one.

The iterator must produce exactly the keys that `Add` stores today. For the elements "A" and "B", and assuming that neither counts as special, the present loop produces "a" and then "a.b", and the iterator yields the same two strings. Joining treats only null as "no parent", not an empty string. If a path started with an empty element, the second key would begin with a dot today, and a looser check would change that key without anyone asking for it.

An empty name path needs a decision in `Remove`. `Add` creates no node in that case and stores nothing, so the iterator yields nothing and the last key is null. `Remove` then returns without calling `RemoveObject`, since there is no stored entry to remove. The name path dictionary passes items to both methods and also looks items up with a tree key of its own. `Get` keeps taking that key as it is, so lookups do not change.

Tests should pin down the `GetNewKey` results for "a.b.c" with parent "x" and with null, the equal-key case, mixed casing of the old parent, and the rejection of "a.bc" and "c". For the tree itself, a test should add an item whose path contains a quoted element and upper-case letters, remove it, and check that `Get` no longer returns it. A last test should remove an item with an empty name path and check that other items remain in the tree.

@@ -10,6 +10,9 @@
     /// </summary>
     internal class IdentAdministrationPathTree : IdentManagerTreeBase<string, IIdentAdministrationItem>
     {
+        // Separates the elements of a name path within a key.
+        private const string KeySeparator = ".";
+
         internal override string GetNewKey(string oldParentKey, string newParentKey, string oldKey)
         {
             if (oldParentKey == null)
@@ -20,11 +23,45 @@
             {
                 throw new ArgumentNullException("oldKey");
             }
-            // oldKey must start with oldParentKey; only the remaining suffix is moved under
-            // newParentKey, for example old parent "a.b", new parent "x" and key "a.b.c" give
-            // "x.c".
-            var postFix = oldKey.Substring(oldParentKey.Length);
-            return newParentKey + postFix;
+            if (string.Equals(oldKey, oldParentKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return newParentKey ?? string.Empty;
+            }
+
+            // Only the part below oldParentKey is moved under newParentKey, for example old parent
+            // "a.b", new parent "x" and key "a.b.c" give "x.c". Without a new parent the result is
+            // the root key "c".
+            var oldPrefix = oldParentKey + KeySeparator;
+            if (!oldKey.StartsWith(oldPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The key '" + oldKey + "' does not lie below '" + oldParentKey + "'.", "oldKey");
+            }
+            return CombineKeys(newParentKey, oldKey.Substring(oldPrefix.Length));
+        }
+
+        // A null parent key stands for the root level; an empty one is an ordinary key.
+        private static string CombineKeys(string parentKey, string relativeKey)
+        {
+            return parentKey == null ? relativeKey : parentKey + KeySeparator + relativeKey;
+        }
+
+        /// <summary>
+        /// Get the keys of all levels of the item's name path, from the root down to the item's own node.
+        /// </summary>
+        private static IEnumerable<string> GetPathKeys(IIdentAdministrationItem identAdministrationItem)
+        {
+            string key = null;
+            foreach (var pathElement in identAdministrationItem.NamePathProvider.GetNamePath())
+            {
+                // Path elements with special characters are wrapped in double quotes so the dot
+                // separators stay unambiguous within the key.
+                var elem = Siemens.Welrator.PlcLanguages.BlockLogic.StringUtils.HasSpecialCharacter(pathElement) ? @"""" + pathElement + @"""" : pathElement;
+
+                // Keys are lower case with the invariant culture, so path lookups ignore case and
+                // do not depend on the current culture.
+                key = CombineKeys(key, elem.ToLower(System.Globalization.CultureInfo.InvariantCulture));
+                yield return key;
+            }
         }
 
         /// <summary>
@@ -34,20 +71,10 @@
         /// <param name="identAdministrationItem">Ident administration item</param>
         internal void Add(IIdentAdministrationItem identAdministrationItem)
         {
-            var path = new System.Text.StringBuilder();
             IdentManagerTreeNode<string, IIdentAdministrationItem> node = null;
 
-            foreach (var pathElement in identAdministrationItem.NamePathProvider.GetNamePath())
+            foreach (var pathString in GetPathKeys(identAdministrationItem))
             {
-                // Path elements with special characters are wrapped in double quotes so the dot
-                // separators stay unambiguous within the key.
-                var elem = Siemens.Welrator.PlcLanguages.BlockLogic.StringUtils.HasSpecialCharacter(pathElement) ? @"""" + pathElement + @"""" : pathElement;
-
-                // Keys are lower case with the invariant culture, so path lookups ignore case and
-                // do not depend on the current culture.
-                path.Append(elem.ToLower(System.Globalization.CultureInfo.InvariantCulture));
-                string pathString = path.ToString();
-
                 if (Nodes.ContainsKey(pathString))
                 {
                     node = Nodes[pathString];
@@ -59,7 +86,6 @@
                     var parentKey = node?.Key;
                     node = AddNode(parentKey, pathString);
                 }
-                path.Append(".");
             }
 
             // An empty name path creates no node, so the item is not stored in the tree.
@@ -75,7 +101,12 @@
         /// <param name="identAdministrationItem">Ident administration item</param>
         internal void Remove(IIdentAdministrationItem identAdministrationItem)
         {
-            var key = SimaticStorageTree.GetSimaticStorageTreeKey(identAdministrationItem.NamePathProvider.GetNamePath(), true);
+            var key = GetPathKeys(identAdministrationItem).LastOrDefault();
+            // An item with an empty name path is never stored by Add.
+            if (key == null)
+            {
+                return;
+            }
             RemoveObject(key, identAdministrationItem);            
         }
 
